The terminal start screen is hard to use without a mouse. Its buttons show no shortcut key, Escape does nothing, and the arrow keys follow the tab order instead of the square the four buttons form, so Down from the first button lands on the one to its right. Please let each button be triggered by a visible digit from 1 to 4, on the main row or number pad, with Escape working as Exit, and make arrows move to the neighbouring button. Unavailable functions must not open, and should look unavailable. Mouse use and captions stay unchanged.

The screen offers four buttons, and each is wired only through its Click event. The captions I can read in the set-up code, such as "Leitstand Manuell" and "Beenden", contain no ampersand, so no button has an access key. What is left for a keyboard user is Tab, the arrow keys, and Enter or Space on the focused button. On a terminal that may have nothing but a keypad in reach, that is a poor start screen.

The arrow keys are the most awkward part. By default a Windows Forms container treats Right and Down as "next control" and Left and Up as "previous control", by tab index. Here buBDE has 0, buManLeit 1, buAutLeit 2 and buBeenden 3. The buttons stand in two rows of two, with buBDE and buManLeit on top. With the focus on buBDE, Down therefore selects buManLeit, which is to its right, and a second Down selects buAutLeit, below on the other side.

I want three things that belong together: a digit per button, Escape for Exit, and arrows that follow the picture. The digits follow the existing tab order, so 1 is buBDE, 2 is buManLeit, 3 is buAutLeit and 4 is buBeenden. A small label above each button shows its key, because a shortcut nobody can see is of little help to someone standing at a terminal.

The obvious alternative is to write "&1" into the captions and let the framework do the rest. I decide against it for two reasons. This form is opened as part of a larger main window, and bare mnemonic characters without Alt are not dependable in a form that is not top-level. Also, the button class is the program's own and may use its caption for translation; I have not checked that, and leaving the four texts alone means it does not matter.

The place to catch the keys is ProcessDialogKey. A key pressed on a focused button first goes through command key handling, where menu shortcuts are served, and only then travels up as a dialog key through the group box to the form. So any shortcut the main window owns keeps priority. KeyPreview with a KeyDown handler would not be as good, since arrow keys are normally consumed by dialog key handling before KeyDown is raised.

For triggering a button I use InvokeOnClick, which Control already provides to derived classes. It raises the button's own Click, so the key goes through the same handler as the mouse, including whatever that handler does about errors, and the sender is the button. Calling the handlers directly would work too, but it would bypass anything the button class adds in its click processing and would create a second list of which button does what.

InvokeOnClick does not look at Enabled, and this is the trap in the whole change. A disabled button ignores the mouse because Windows never delivers the click, but a raised Click would run the handler regardless. TasteAusführen therefore tests Enabled first and does nothing for a disabled button. It still reports the key as handled, so pressing 2 on an unavailable function has no side effect anywhere else.

The labels have to tell the same story. If buManLeit is grey while a crisp "2" stands above it, the screen contradicts itself. The two planning buttons can be switched off, probably while the form is being constructed, so I subscribe to their EnabledChanged event and copy the state to laManLeit and laAutLeit. The events are attached in InitializeComponent, which means any later assignment is followed without the code that makes it having to know about labels. buBDE and buBeenden get no such handler, as I expect them to stay available.

For the arrows, FokusVerschieben holds the buttons in a two by two array, finds the one that contains the focus and steps one row or column. With the focus on buBDE, Down goes from row 0, column 0 to row 1, column 0, which is buAutLeit; today it goes to buManLeit. With the focus on buManLeit, Down now reaches buBeenden directly, where today it jumps diagonally to buAutLeit.

The edges need a decision. If there is no neighbour, or the neighbour cannot take the focus, the method returns false and the base class moves by tab order as it does now. That matters when both planning buttons are disabled: from buBDE neither Right nor Down has a usable neighbour, and a strict grid would leave buBeenden unreachable by arrow. With the fallback, Right from buBDE skips the disabled ones and lands on buBeenden. It also keeps the present wrapping, so Up from buBDE still ends at buBeenden.

Escape shares the branch with 4. The header comment says Hauptmenüaufruf decides whether Exit only closes this form or asks before ending the application, and because the key raises the normal Click, that distinction holds by itself. The program opens the form with true from one place in the main window and without an argument from another, so both variants are in use. In the first, Escape simply closes the start screen, which is what one expects there; in the second it leads to the question.

The switch compares the complete keyData, so Ctrl+1 or Alt+4 do not match and go on to the base class. The number pad values are separate cases; with Num Lock off the pad sends arrows, which then move the focus. Since a handled key is not translated into a character, the digit should not turn up as input in the window it has just opened. One point to check on site is a barcode reader that types like a keyboard: a scan made on this screen would now trigger a button by its digit, where today it has no effect.

The labels use the same AnchorStyles.None as the group box contents need, and they are children of groupBox1, so they move with it when it is repositioned. Each is 24 high and starts at 54 or 174, which leaves it in the gap above its button. They show plain digits, and "4 / Esc" for Exit, so there is nothing to translate. Two comments have to follow: groupBox1 now holds the labels as well, and Hauptmenüaufruf is read when Exit is triggered by key too, not only by a click.

Tests should leave the two existing constructor forms as they are, since neither signature nor the flag changes. Beyond that, I would pin down through a small derived test form that D2 and NumPad2 raise Click on buManLeit when it is enabled and do not when it is disabled, that the label's Enabled state follows the button, and that Down from buBDE focuses buAutLeit. The focus case needs a shown form, because CanFocus is false without a window handle. The case with both planning buttons disabled deserves its own check, with Right from buBDE ending on buBeenden.

@@ -6,6 +6,9 @@
  * or asks and then ends the application. Each opening handler wraps creation of its child between
  * MdiHelper.BeginAddChild and EndAddChild, and on any exception calls EndAddChild(null) before
  * reporting.
+ * The screen can be used without a mouse: the digits 1 to 4 trigger the buttons, Escape triggers
+ * Exit, and the arrow keys move between neighbouring buttons. A label above each button shows its
+ * key.
  */
 using CallaTia;
 using System;
@@ -37,8 +40,8 @@
         private WindowsControlLibrary.FenvitoButton buBeenden;
 
         /// <summary>
-        /// Holds all four buttons, so moving it in the parameterless constructor moves them
-        /// together.
+        /// Holds all four buttons and their key labels, so moving it in the parameterless
+        /// constructor moves them together.
         /// </summary>
         private GroupBox groupBox1;
 
@@ -47,10 +50,31 @@
         /// </summary>
         private WindowsControlLibrary.FenvitoButton buAutLeit;
 
+        /// <summary>
+        /// Shows the key that triggers buBDE.
+        /// </summary>
+        private System.Windows.Forms.Label laBDE;
+
+        /// <summary>
+        /// Shows the key that triggers buManLeit and follows that button's enabled state.
+        /// </summary>
+        private System.Windows.Forms.Label laManLeit;
+
+        /// <summary>
+        /// Shows the key that triggers buAutLeit and follows that button's enabled state.
+        /// </summary>
+        private System.Windows.Forms.Label laAutLeit;
+
+        /// <summary>
+        /// Shows the two keys that trigger buBeenden.
+        /// </summary>
+        private System.Windows.Forms.Label laBeenden;
+
         private IContainer components;
 
         /// <summary>
-        /// Read on every Exit click, so changing it after construction changes what Exit does. It
+        /// Read each time Exit is triggered, by mouse or by key, so changing it after construction
+        /// changes what Exit does. It
         /// stays false when no user is logged in, whichever constructor ran.
         /// </summary>
         public bool Hauptmenüaufruf;
@@ -137,6 +161,10 @@
             buBeenden = new WindowsControlLibrary.FenvitoButton();
             groupBox1 = new System.Windows.Forms.GroupBox();
             buAutLeit = new WindowsControlLibrary.FenvitoButton();
+            laBDE = new System.Windows.Forms.Label();
+            laManLeit = new System.Windows.Forms.Label();
+            laAutLeit = new System.Windows.Forms.Label();
+            laBeenden = new System.Windows.Forms.Label();
             groupBox1.SuspendLayout();
             SuspendLayout();
             // 
@@ -152,6 +180,16 @@
             buBDE.UseVisualStyleBackColor = true;
             buBDE.Click += new System.EventHandler(buBDE_Click);
             // 
+            // laBDE
+            // 
+            laBDE.Anchor = AnchorStyles.None;
+            laBDE.Font = new Font("Microsoft Sans Serif", 12F, FontStyle.Regular, GraphicsUnit.Point, ((byte)(0)));
+            laBDE.Location = new System.Drawing.Point(64, 54);
+            laBDE.Name = "laBDE";
+            laBDE.Size = new System.Drawing.Size(144, 24);
+            laBDE.TabIndex = 4;
+            laBDE.Text = "1";
+            // 
             // buManLeit
             // 
             buManLeit.Anchor = AnchorStyles.None;
@@ -163,6 +201,17 @@
             buManLeit.Text = "Leitstand Manuell";
             buManLeit.UseVisualStyleBackColor = true;
             buManLeit.Click += new System.EventHandler(buManLeit_Click);
+            buManLeit.EnabledChanged += new System.EventHandler(buLeit_EnabledChanged);
+            // 
+            // laManLeit
+            // 
+            laManLeit.Anchor = AnchorStyles.None;
+            laManLeit.Font = new Font("Microsoft Sans Serif", 12F, FontStyle.Regular, GraphicsUnit.Point, ((byte)(0)));
+            laManLeit.Location = new System.Drawing.Point(348, 54);
+            laManLeit.Name = "laManLeit";
+            laManLeit.Size = new System.Drawing.Size(144, 24);
+            laManLeit.TabIndex = 5;
+            laManLeit.Text = "2";
             // 
             // buBeenden
             // 
@@ -176,6 +225,16 @@
             buBeenden.UseVisualStyleBackColor = true;
             buBeenden.Click += new System.EventHandler(buBeenden_Click);
             // 
+            // laBeenden
+            // 
+            laBeenden.Anchor = AnchorStyles.None;
+            laBeenden.Font = new Font("Microsoft Sans Serif", 12F, FontStyle.Regular, GraphicsUnit.Point, ((byte)(0)));
+            laBeenden.Location = new System.Drawing.Point(348, 174);
+            laBeenden.Name = "laBeenden";
+            laBeenden.Size = new System.Drawing.Size(144, 24);
+            laBeenden.TabIndex = 7;
+            laBeenden.Text = "4 / Esc";
+            // 
             // groupBox1
             // 
             groupBox1.Anchor = AnchorStyles.None;
@@ -183,6 +242,10 @@
             groupBox1.Controls.Add(buManLeit);
             groupBox1.Controls.Add(buBDE);
             groupBox1.Controls.Add(buBeenden);
+            groupBox1.Controls.Add(laBDE);
+            groupBox1.Controls.Add(laManLeit);
+            groupBox1.Controls.Add(laAutLeit);
+            groupBox1.Controls.Add(laBeenden);
             groupBox1.Font = new Font("Microsoft Sans Serif", 15.75F, FontStyle.Regular, GraphicsUnit.Point, ((byte)(0)));
             groupBox1.Location = new System.Drawing.Point(156, 156);
             groupBox1.Name = "groupBox1";
@@ -202,6 +265,17 @@
             buAutLeit.Text = "Leitstand Automatisch";
             buAutLeit.UseVisualStyleBackColor = true;
             buAutLeit.Click += new System.EventHandler(buAutLeit_Click);
+            buAutLeit.EnabledChanged += new System.EventHandler(buLeit_EnabledChanged);
+            // 
+            // laAutLeit
+            // 
+            laAutLeit.Anchor = AnchorStyles.None;
+            laAutLeit.Font = new Font("Microsoft Sans Serif", 12F, FontStyle.Regular, GraphicsUnit.Point, ((byte)(0)));
+            laAutLeit.Location = new System.Drawing.Point(60, 174);
+            laAutLeit.Name = "laAutLeit";
+            laAutLeit.Size = new System.Drawing.Size(148, 24);
+            laAutLeit.TabIndex = 6;
+            laAutLeit.Text = "3";
             // 
             // TerminalOptionenForm
             // 
@@ -230,6 +304,107 @@
                 components.Dispose();
             }
             base.Dispose(disposing);
+        }
+
+        /// <summary>
+        /// Handles the keys of the start screen. Dialog keys arrive here only after menu shortcuts
+        /// have been served, so a shortcut of the main window keeps priority. Combinations with
+        /// Ctrl, Alt or Shift do not match and go to the base class.
+        /// </summary>
+        protected override bool ProcessDialogKey(Keys keyData)
+        {
+            switch (keyData)
+            {
+                case Keys.D1:
+                case Keys.NumPad1:
+                    return TasteAusführen(buBDE);
+                case Keys.D2:
+                case Keys.NumPad2:
+                    return TasteAusführen(buManLeit);
+                case Keys.D3:
+                case Keys.NumPad3:
+                    return TasteAusführen(buAutLeit);
+                case Keys.D4:
+                case Keys.NumPad4:
+                case Keys.Escape:
+                    return TasteAusführen(buBeenden);
+                case Keys.Left:
+                    if (FokusVerschieben(0, -1))
+                        return true;
+                    break;
+                case Keys.Right:
+                    if (FokusVerschieben(0, 1))
+                        return true;
+                    break;
+                case Keys.Up:
+                    if (FokusVerschieben(-1, 0))
+                        return true;
+                    break;
+                case Keys.Down:
+                    if (FokusVerschieben(1, 0))
+                        return true;
+                    break;
+            }
+            return base.ProcessDialogKey(keyData);
+        }
+
+        /// <summary>
+        /// Focuses the button and raises its Click, as the mouse would. The key counts as handled
+        /// even if the button is disabled, but then nothing is opened.
+        /// </summary>
+        private bool TasteAusführen(WindowsControlLibrary.FenvitoButton button)
+        {
+            // InvokeOnClick raises Click on disabled controls too, so the state is checked here.
+            if (button.Enabled)
+            {
+                button.Focus();
+                InvokeOnClick(button, EventArgs.Empty);
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Moves the focus to the neighbouring button as arranged on screen. Returns false if there
+        /// is no neighbour or it cannot take the focus; the base class then moves by tab order, so
+        /// Exit stays reachable when both planning buttons are disabled.
+        /// </summary>
+        private bool FokusVerschieben(int zeilenSchritt, int spaltenSchritt)
+        {
+            WindowsControlLibrary.FenvitoButton[,] raster =
+            {
+                { buBDE, buManLeit },
+                { buAutLeit, buBeenden }
+            };
+
+            for (int zeile = 0; zeile < raster.GetLength(0); zeile++)
+            {
+                for (int spalte = 0; spalte < raster.GetLength(1); spalte++)
+                {
+                    if (!raster[zeile, spalte].ContainsFocus)
+                    {
+                        continue;
+                    }
+
+                    int zielZeile = zeile + zeilenSchritt;
+                    int zielSpalte = spalte + spaltenSchritt;
+                    if (zielZeile < 0 || zielZeile >= raster.GetLength(0) ||
+                        zielSpalte < 0 || zielSpalte >= raster.GetLength(1))
+                    {
+                        return false;
+                    }
+                    return raster[zielZeile, zielSpalte].CanFocus && raster[zielZeile, zielSpalte].Focus();
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Greys out the key labels of the planning buttons together with the buttons themselves.
+        /// </summary>
+        private void buLeit_EnabledChanged(object sender, System.EventArgs e)
+        {
+            laManLeit.Enabled = buManLeit.Enabled;
+            laAutLeit.Enabled = buAutLeit.Enabled;
         }
 
         /// <summary>
